On the dress-up screen, tapping a category opens its icon bar in the second panel, but there is no way to close just that panel. Tapping the category that is already open parks the bar and slides it in again from the left, and the only way to get rid of the panel is to hide the whole main bar. The screen should let the player close the open category by tapping it again, leaving the main bar where it is. Whenever the second panel closes, by either route, the screen should forget which category was open and show every category background again, so no tab still looks selected.

Today `ShowSecSelect(bar)` always does the same thing. `ClearSecondbar` parks whatever sits first in `secondContent`: it moves it under this object at (2000, 2000) and deactivates it. Then `OnBarSelect` hides the background paired with the chosen bar, and the bar is put back into `secondContent` at x = -sizeDelta.x / 3 and tweened to 650 with an `OutBack` overshoot, while `secSelectTrans` rises to y = 88. Nothing records which bar is open. When the same category is tapped twice, the open bar is parked and then picked straight back up, and the player sees it jump left and slide in again. There is no way to close it.

The only closing path is `HideSecSelect`. It drops `secSelectTrans` to y = 9, and in that tween's `OnComplete` it sends `uiBar` to y = -300 and clears `m_uiBarCompelete`. So closing the second panel also removes the category row, which is too much when the player only wants to look at the baby with the current category closed. `HideSecSelect` also leaves the chosen category's background hidden. When `ShowFirSelect` brings the main bar back, that category still looks selected although no second panel is open.

The fix needs a single piece of state, the bar that is open right now. I keep it in a private field next to `barAboutBg`, with a read-only accessor, so a test can check which bar the screen thinks is open without reaching into private fields. `ShowSecSelect` sets the field right after `OnBarSelect`. The close paths clear it.

The toggle sits at the top of `ShowSecSelect`. If the bar passed in is the one already recorded as open, the method closes the panel and returns. Otherwise the old flow runs unchanged, including the `ClearSecondbar` parking, the -sizeDelta.x / 3 start and the slide to 650. I check that the recorded bar is not null, so a null argument still takes the old path and fails there exactly as before. I don't want the toggle to quietly swallow a bad call. Icon clicks probably route straight into `ShowSecSelect(bar)`, so existing category buttons get the toggle with no wiring changes.

For the close itself I add a public method that mirrors the opening animation in reverse. The bar slides back to -sizeDelta.x / 3 over 0.3 s with `InCubic`, and `secSelectTrans` drops to y = 9 over 0.45 s with the same `OutCubic` that `HideSecSelect` uses. `uiBar` is left alone, so `m_uiBarCompelete` stays true. Once the panel is down, `ClearSecondbar` parks the bar in its usual place, so the next `ShowSecSelect` for that category brings it back the normal way. It is public because a close button or a tap on the baby may want to call it directly. With no category open it returns at once.

I considered letting `HideSecSelect` take a flag for "keep the main bar". That would mix two different exits into one method. `HideSecSelect` ends the selection phase of the screen: its `OnComplete` chain sends `uiBar` away and clears `m_uiBarCompelete`. Closing a single category does neither. A separate method keeps `HideSecSelect` as it is for anyone who calls it. I also considered reusing `ClearSecondbar` at the start of the close. That would snap the bar away with no animation, which looks worse than the opening.

Restoring backgrounds is shared by three paths: `OnBarSelect` before hiding one, the new close, and `HideSecSelect`. I pull the existing loop out of `OnBarSelect` into a small private helper, so the three cannot drift apart. In `OnBarSelect` it runs at the same point as before, after the index lookup and the empty-list check, so selection behaves exactly as it does now. The helper returns early when `barAboutBg` is null, because the close paths can run on a screen set up without backgrounds. I add no per-entry null check. That would change what `OnBarSelect` does with a broken list, and that is not part of this task.

`HideSecSelect` gains two lines at its start. It clears the open-bar record and restores every background. Without the first, this sequence breaks: open category A, hide the selection, show the main bar again, tap A. The record would still say A is open, so that tap would close a panel that is already down instead of opening it. Nothing else in `HideSecSelect` changes. It still kills `secSelectTrans`, drops it to 9, and only then sends `uiBar` to -300.

The interesting edge is a tap on another category while the panel is still dropping. The close clears the record before it starts its tweens. So tapping B during the 0.45 s drop takes the normal path: `ClearSecondbar` parks A at once, B goes in, and `secSelectTrans.DOKill()` kills the drop tween. DOTween's default `DOKill` does not complete the tween, so its `OnComplete` never runs. The callback still checks that the record is null before parking, in case some other path has already filled `secondContent`. The same kill happens if `HideSecSelect` runs during the drop. In that case A stays in `secondContent` until the next `ShowSecSelect` parks it, just as `HideSecSelect` leaves a bar there today. The bar's own 0.3 s slide always ends before the 0.45 s panel drop, so parking at (2000, 2000) never fights a running tween on the bar. And `ShowSecSelect` calls `bar.DOKill()` before its own slide, so re-opening a bar mid-retreat is clean.

Here is an example with a 900-wide bar at index 0 of `barAboutIndex`. At present, tapping it twice gives the same result both times: `barAboutBg[0]` hidden, the bar re-parented, placed at x = -300 and tweened to 650, and `secSelectTrans` tweened to 88. The second tap looks like a flicker. After the change the first tap is identical. The second tap makes every entry in `barAboutBg` active, moves the bar back toward -300, and drops `secSelectTrans` to 9. After 0.45 s the bar sits at (2000, 2000), inactive and parented to this object, and the accessor returns null. A third tap opens it again exactly like the first.

A second example is category A followed by category B. This stays exactly as today, because B is not the recorded bar: A is parked, only `barAboutBg[indexOf B]` is hidden, and B slides in. The accessor now returns B. Then `HideSecSelect` makes all backgrounds active and clears the record. Before the change the B background stayed hidden after the hide.

The comments need to follow. The file header says a chosen category's bar moves into the second panel, and it should also say that choosing it again closes the panel. The new field and method get doc comments giving the 0.3 s and 0.45 s timings and the y = 9 target. The comments in `ClearSecondbar` and `OnBarSelect` stay true as they are: `ClearSecondbar` still parks only the first child, and `OnBarSelect` still shows all backgrounds and hides the paired one.

A test should pin down several things. A second `ShowSecSelect` with the same bar leaves the accessor null and every background active, and once the tween finishes the bar is inactive and no longer a child of `secondContent`. A different bar after the first leaves the accessor on the new bar and parks the old one at once. After `HideSecSelect`, a fresh `ShowSecSelect` for the previously open bar opens it rather than closing it. The close with nothing open should change no background. The test scenes already build `barAboutIndex` and `barAboutBg` in parallel, so these checks fit next to the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Animates the dress-up screen with DOTween. The main bar slides in, and a chosen category's icon
- * bar moves into the second panel. The finish button, with its bobbing arrow, saves the view and
+ * bar moves into the second panel; choosing the open category again closes that panel while the
+ * main bar stays. The finish button, with its bobbing arrow, saves the view and
  * loads the Map scene. Start shows boy or girl category buttons by the parity of curBabyId. kd
  * moves in steps of 50 between -150 and 150. The unlock methods unlock every ToolIconButton under
  * the listed containers, inactive ones included.
@@ -29,6 +30,15 @@
     /// </summary>
     public List<RectTransform> barAboutIndex;
     public List<GameObject> barAboutBg;
+    /// <summary>
+    /// The category bar now open in the second panel, or null when none is. ShowSecSelect sets it;
+    /// choosing the same bar again, CloseSecSelect and HideSecSelect clear it.
+    /// </summary>
+    private RectTransform m_curSecBar;
+    public RectTransform CurSecBar
+    {
+        get { return m_curSecBar; }
+    }
 
     public Button buttonFinish;
     public GameObject doneArrow;
@@ -112,10 +122,19 @@
 
     public void ShowSecSelect(RectTransform bar)
     {
+        // Choosing the category that is already open closes the second panel instead of sliding
+        // the same bar in again.
+        if (m_curSecBar != null && bar == m_curSecBar)
+        {
+            CloseSecSelect();
+            return;
+        }
+
         // Only one bar sits in secondContent at a time: the previous one is parked before this one
         // is added.
         ClearSecondbar();
         OnBarSelect(bar);
+        m_curSecBar = bar;
 
         bar.gameObject.SetActive(true);
         bar.SetParent(secondContent);
@@ -136,6 +155,10 @@
 
     public void HideSecSelect()
     {
+        // Leaving the selection forgets the open category and shows every background again, so
+        // the next ShowSecSelect for that category opens the panel instead of closing it.
+        m_curSecBar = null;
+        ShowAllBarBg();
         secSelectTrans.DOKill();
         // The second panel drops to y = 9 first; only then does the main bar leave, almost
         // instantly, to y = -300.
@@ -148,6 +171,29 @@
             });
         });
     }
+    /// <summary>
+    /// Closes only the second panel: its bar slides back over 0.3 s to where ShowSecSelect starts
+    /// it, the panel drops to y = 9 over 0.45 s as in HideSecSelect, and the main bar stays. Every
+    /// category background is shown again. Does nothing while no category is open.
+    /// </summary>
+    public void CloseSecSelect()
+    {
+        if (m_curSecBar == null) return;
+        RectTransform bar = m_curSecBar;
+        m_curSecBar = null;
+        ShowAllBarBg();
+
+        bar.DOKill();
+        bar.DOAnchorPosX(-bar.sizeDelta.x / 3, 0.3f).SetEase(Ease.InCubic);
+        secSelectTrans.DOKill();
+        secSelectTrans.DOAnchorPosY(9f, .45f).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            // Park the bar once the panel is down, unless another category has been opened in
+            // the meantime and owns secondContent now.
+            if (m_curSecBar == null) ClearSecondbar();
+        });
+    }
+
     void ClearSecondbar()
     {
         if (secondContent.childCount > 0)
@@ -180,12 +226,22 @@
         }
         if (index == -1) return;
         if (barAboutBg == null || barAboutBg.Count <= 0) return;
-        foreach (var obj in barAboutBg)
-        {
-            obj.SetActive(true);
-        }
+        ShowAllBarBg();
         if (index >= 0 && index < barAboutBg.Count)
             barAboutBg[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows every category background, so no category looks selected. A missing list is left
+    /// alone.
+    /// </summary>
+    private void ShowAllBarBg()
+    {
+        if (barAboutBg == null) return;
+        foreach (var obj in barAboutBg)
+        {
+            obj.SetActive(true);
+        }
     }
 
     public void ShowFinishBtn()
